Bend output settings can contradict each other and nothing says so. FX output can be switched on with no FX destination entered, report or code autogeneration can be on with an empty destination, and the no-holes picture option can be set while NC pictures are off. Each value simply reads back as stored. We want code that holds these settings to be able to ask which of them conflict, and why, so it can warn the user before output runs. Stored values and existing reads must stay as they are.

The properties here are a thin view over a site, so each value is read and written on its own. BendFXWithNC and BendFXDestination sit side by side, yet neither knows about the other, and the comment above the picture flags says outright that nothing makes NoHoles depend on Pictures. That independence is fine for storage, but a half-finished configuration then looks exactly like a finished one. ProdOutput reads BendFXDestination and expands it whenever BendFXWithNC is on and there is an FX root file, so an empty destination surfaces only at output time, if it surfaces at all. What ExpandPath does with an empty string still has to be checked.

Enforcing the rules in the setters is the obvious alternative, and I reject it. If the NoHoles setter refused a value while Pictures is off, or switching Pictures off cleared NoHoles, the result would depend on the order of assignment and a stored preference could be lost. Making the getters return corrected values is no better, because existing callers would get something other than what is stored. A separate question that only reads leaves all of that alone, so I add a FindConflicts method and keep every property as it is. I make it a method and not a property because the attributes on these properties suggest that a settings page is probably built from them, and a computed list does not belong there.

The result is a list of pairs: the name of the setting to fix, and a sentence giving the reason. The name comes from nameof, so a caller can match it to a field without parsing text. I build a full list instead of yielding lazily, since the object reads live values from the site and a lazy sequence could mix values from before and after a change. The list type needs System.Collections.Generic, so that import comes along.

Take BendFXWithNC true and BendFXDestination empty. Today the two properties return true and an empty string, and that is all a caller learns. With the new method, and everything else consistent, there is one entry whose Setting is BendFXDestination and whose Issue is "BendFXWithNC is on but BendFXDestination is empty". With BendNCPictureNoHoles true and BendNCPictures false, the entry names BendNCPictureNoHoles and says that BendNCPictures is off. Switch Pictures on and that entry disappears.

A destination holding only spaces counts as empty, as does null, because IsNullOrWhiteSpace covers both. An empty destination whose switch is off is not a conflict and is not listed. The flat output is left out on purpose: I have no on/off boolean to pair its destination with, and I would rather not guess which format value means no output. The findings are advisory. If an empty destination turns out to have a deliberate meaning in path expansion, a caller can still go ahead, since nothing throws or blocks.

The comment on the picture flags stays true but should point to the new check, and the header should say that the method only reads. Tests should pin each of the four rules in both directions, the whitespace-only destination, an empty list for a consistent setup, the order of entries when several apply, and that calling the method leaves the stored values untouched.

@@ -4,7 +4,12 @@
  * property has a field of its own. Each getter and setter forwards to the inherited Get/Set
  * helpers under a key of the same name. The object is therefore a thin view over the site given to
  * its constructor, and any number of instances can read the same values.
+ *
+ * FindConflicts compares the settings with each other and lists the combinations that do not fit
+ * together. It only reads; no setting is corrected or rejected.
  */
+using System.Collections.Generic;
+
 namespace Flux
   {
   public class BendOutputSettings : Sheaf
@@ -38,8 +43,8 @@
     public bool BendCodeAutogen { get => GetB(SH.BendCodeAutogen); set => Set( SH.BendCodeAutogen, value); }
 
     /// <summary>
-    /// The NC picture and lock flags are independent booleans; nothing here makes NoHoles depend on
-    /// Pictures being switched on.
+    /// The NC picture and lock flags are stored as independent booleans; no setter makes NoHoles
+    /// depend on Pictures being switched on. FindConflicts reports NoHoles when Pictures is off.
     /// </summary>
     public bool BendNCPictures { get => GetB(SH.BendNCPictures); set => Set(SH.BendNCPictures, value); }
     public bool BendNCPictureNoHoles { get => GetB(SH.BendNCPictureNoHoles); set => Set(SH.BendNCPictureNoHoles, value); }
@@ -54,5 +59,27 @@
 
     [Info( 6328)]
     public string BendFXDestination { get => GetS(SH.BendFXDestination); set => Set(SH.BendFXDestination, value);}
+
+    /// <summary>
+    /// Lists the settings that contradict another one: an output switched on without a destination,
+    /// or NoHoles without Pictures. Setting is the property to fix, Issue the reason. The list is
+    /// empty when everything fits. The flat output has no on/off flag and is not checked.
+    /// </summary>
+    public List<(string Setting, string Issue)> FindConflicts()
+      {
+      var found = new List<(string Setting, string Issue)>();
+      CheckDestination(BendRepAutogen, nameof(BendRepAutogen), BendRepDestination, nameof(BendRepDestination));
+      CheckDestination(BendCodeAutogen, nameof(BendCodeAutogen), BendCodeDestination, nameof(BendCodeDestination));
+      if (BendNCPictureNoHoles && !BendNCPictures)
+        found.Add((nameof(BendNCPictureNoHoles), $"{nameof(BendNCPictureNoHoles)} is on but {nameof(BendNCPictures)} is off"));
+      CheckDestination(BendFXWithNC, nameof(BendFXWithNC), BendFXDestination, nameof(BendFXDestination));
+      return found;
+
+      void CheckDestination(bool on, string flag, string destination, string setting)
+        {
+        if (on && string.IsNullOrWhiteSpace(destination))
+          found.Add((setting, $"{flag} is on but {setting} is empty"));
+        }
+      }
     }
   }
